The helper tests repeat themselves where they should say a thing once. The supervision test waits until the crash journal holds what it wants, then reads the file again to check the breadcrumb, although the journal can be caught mid-write, so the check may run on an empty context. The path into an event's error class, the listing of received reports and the writing of a back-dated file are each spelled out twice. Each of these steps should exist once, and a check should use the very value its wait ended on. Every present check must remain, with the same expectations.

The supervision test polls the journal until it matches one handled error and one breadcrumb, and the polling condition throws away the context it has just parsed. The next line calls ReadJournal a second time to get at the breadcrumb message. That is duplicated work, but it is also the one place where the duplication can do harm, so I start there.

The comments already say what can go wrong. The journal may be read while it is being rewritten, and ReadJournal answers an IOException with an empty context so that a waiting caller polls again. The second call is not a waiting caller. If it lands on a rewrite, it gets the empty context and there is no further poll to rescue it.

Take a concrete case. The poll reads a context with HandledCount 1 and one breadcrumb, so the wait ends. The helper then rewrites the file just as the assertion reads it, and ReadJournal returns a new StoredReportContext with no breadcrumbs. Under the present lines, Breadcrumbs[0] indexes an empty collection and the test fails with an index error, although the journal was right a moment earlier. Under the new lines the assertion looks at the context that ended the wait, finds "Opened a presentation", and passes whatever the helper does to the file afterwards.

WaitForEvent already has the shape I want: it keeps the element its condition found and returns it. It pays for that with a nullable JsonElement, a Cast to the nullable type, FirstOrDefault and a null-forgiving Value at the end. If I wrote a journal version alongside it in the same style, I would have two copies of the capture-and-return dance. So I pull the dance out into one generic method, WaitForFirst, and let the journal and the event each supply only their candidates and their condition.

The obvious signature would take a function returning a nullable T. That does not fit well, because JsonElement is a struct and StoredReportContext is used as a reference type, and an unconstrained T? means different things for the two. Taking a sequence of candidates plus a predicate avoids the question: an empty array means nothing has been found yet, and the first element is the answer. The journal simply offers a sequence of one.

Laziness matters a little here. The present query stops at the first matching file because FirstOrDefault stops there. Take(1) followed by ToArray stops at the same point, so later files are no more parsed than before, and the order in which files are considered is still the order Directory.GetFiles gives. With one stored event whose unhandled flag is false, WaitForEvent(server, unhandled: false) returns that event both ways, and with unhandled: true it keeps polling both ways.

The present journal condition also asks File.Exists before reading. I can drop that, because a missing file raises FileNotFoundException and a missing directory raises DirectoryNotFoundException, and both derive from IOException. ReadJournal therefore yields an empty context, whose HandledCount does not match 1, and the poll goes on. The summary on ReadJournal speaks only of a rewrite in progress, so it should now mention the file that does not exist yet, since its callers rely on that too.

The remaining repetitions are simpler. Both error class assertions walk from exceptions to the first item to errorClass, differing only in the event they start from. A small ErrorClass method leaves the expected type name and the event as the only things on the line. I leave the breadcrumb name and session id lookups alone, because each of them occurs once and wrapping them would only move code about.

In the test for a crash found at a later start, the app log and the failure marker are each written and then stamped with crashedAt, and each path is built again for the second call. The app log path is built a third time for the evidence record. A method that writes and stamps in one go, together with a local for the log path, makes it plain that the two files share a time and that the record names the very file that was written. The order stays as it is: the log first, then the record, then the marker. Writing before stamping must also hold inside the new method, because a write would reset the time.

The listing of the JSON files in the server's storage appears in WaitForEvent and again in the queued report test. I give it one name, ReceivedReports, and keep it returning the file paths, so Assert.Single still counts files exactly as it does now. Returning parsed documents would suit the event wait but would give the queued report test a parse it does not ask for today.

I considered putting the value-returning wait on StandIn itself, next to WaitFor. Other test classes probably use StandIn as well, and nothing here needs them to change, so a private method in this class is enough. I also leave the waits for the helper to stop and for the delivery on plain WaitFor, as neither uses a value afterwards. The supervision tests use HelperTests.ParentPath, and that property is untouched, so nothing changes for them.

No new test is called for, since these are the tests. What has to hold is that each assertion survives with the same expected value: the breadcrumb message, the two error classes, the single delivered file, and the log text beside the report. The wait descriptions, "the journal", "the crash report" and "the handled error", stay word for word, because they are probably what a timeout prints. The one thing worth checking by running is that the compiler infers the element type for the event wait; for the journal I state it explicitly, since a collection expression in a lambda gives inference nothing to work from.

@@ -50,18 +50,17 @@
         var sessionId = Guid.Parse(parent.StandardOutput.ReadLine()!);
 
         // The helper was launched and attached: the breadcrumb and the handled error reach its journal.
-        var journal = Path.Combine(reports, $"{sessionId:N}.telemetry");
-        // The journal can be caught mid-write. ReadJournal turns IO errors into an empty context,
-        // and WaitFor polls until the journal holds one handled error and one breadcrumb.
-        StandIn.WaitFor(() => File.Exists(journal) && ReadJournal(journal) is { HandledCount: 1, Breadcrumbs.Count: 1 }, "the journal");
-        Assert.Equal("Opened a presentation", ReadJournal(journal).Breadcrumbs[0].Breadcrumb.Message);
+        // The journal can be caught mid-write, so the check uses the context that ended the wait
+        // and does not read the file again.
+        var journal = WaitForJournal(Path.Combine(reports, $"{sessionId:N}.telemetry"));
+        Assert.Equal("Opened a presentation", journal.Breadcrumbs[0].Breadcrumb.Message);
         var handled = WaitForEvent(server, unhandled: false);
-        Assert.Equal("System.InvalidOperationException", handled.GetProperty("exceptions")[0].GetProperty("errorClass").GetString());
+        Assert.Equal("System.InvalidOperationException", ErrorClass(handled));
 
         // "crash" makes the parent throw on a new thread, and nothing catches the exception.
         parent.StandardInput.WriteLine("crash");
         var crash = WaitForEvent(server, unhandled: true);
-        Assert.Equal("System.ApplicationException", crash.GetProperty("exceptions")[0].GetProperty("errorClass").GetString());
+        Assert.Equal("System.ApplicationException", ErrorClass(crash));
         // The crash event carries the breadcrumb and the session id that were recorded before the
         // crash.
         Assert.Equal("Opened a presentation", crash.GetProperty("breadcrumbs")[0].GetProperty("name").GetString());
@@ -84,15 +83,14 @@
         // The log and the failure marker are both stamped three hours ago, the time the crash is
         // taken to have happened.
         var crashedAt = DateTime.UtcNow.AddHours(-3);
-        File.WriteAllText(Path.Combine(logs, "app.log"), "before the crash");
-        File.SetLastWriteTimeUtc(Path.Combine(logs, "app.log"), crashedAt);
+        var appLog = Path.Combine(logs, "app.log");
+        WriteStamped(appLog, "before the crash", crashedAt);
         // This process under another start time stands for one that has ended.
         var session = Path.Combine(sessions, $"{Environment.ProcessId}-1.session");
         // The record is written in the Running state and names the app log. The .failure file
         // beside the session file is the crash evidence.
-        CrashEvidenceRecord.Write(session, new CrashSessionData(Environment.ProcessId, DateTime.UnixEpoch, ParentPath, "1", "1", "Release", "Running", Path.Combine(logs, "app.log"), true));
-        File.WriteAllText(session + ".failure", "failed");
-        File.SetLastWriteTimeUtc(session + ".failure", crashedAt);
+        CrashEvidenceRecord.Write(session, new CrashSessionData(Environment.ProcessId, DateTime.UnixEpoch, ParentPath, "1", "1", "Release", "Running", appLog, true));
+        WriteStamped(session + ".failure", "failed", crashedAt);
 
         // Exactly one crash is recovered from the sessions folder.
         var crash = Assert.Single(CrashSessionRecovery.Recover(sessions, reports, Path.Combine(home, "dumps")));
@@ -125,7 +123,7 @@
         // Once the server is up, Wake prompts another delivery pass.
         delivery.Wake();
         StandIn.WaitFor(() => !File.Exists(queued), "the delivery");
-        Assert.Single(Directory.GetFiles(server.Storage, "*.json"));
+        Assert.Single(ReceivedReports(server));
         stop.Cancel();
         // Cancelling the token ends RunAsync with OperationCanceledException or a subclass of it.
         Assert.ThrowsAny<OperationCanceledException>(() => running.GetAwaiter().GetResult());
@@ -174,8 +172,8 @@
         => Path.Combine(home, Path.GetRelativePath(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), path));
 
     /// <summary>
-    /// The journal may be read while it is being rewritten. An IOException gives an empty context,
-    /// so a waiting caller simply polls again.
+    /// The journal may not exist yet, or may be read while it is being rewritten. An IOException
+    /// gives an empty context, so a waiting caller simply polls again.
     /// </summary>
     private static StoredReportContext ReadJournal(string path)
     {
@@ -189,17 +187,52 @@
         }
     }
 
+    /// <summary>
+    /// Waits until the journal holds one handled error and one breadcrumb.
+    /// </summary>
+    private static StoredReportContext WaitForJournal(string path)
+        => WaitForFirst<StoredReportContext>(
+            () => [ReadJournal(path)],
+            journal => journal is { HandledCount: 1, Breadcrumbs.Count: 1 },
+            "the journal");
+
     private static JsonElement WaitForEvent(StandIn server, bool unhandled)
-    {
-        JsonElement? found = null;
+        => WaitForFirst(
+            () => ReceivedReports(server)
+                .Select(file => JsonDocument.Parse(File.ReadAllText(file)).RootElement.GetProperty("payload").GetProperty("events")[0]),
+            item => item.GetProperty("unhandled").GetBoolean() == unhandled,
+            unhandled ? "the crash report" : "the handled error");
+
+    /// <summary>
+    /// Polls until one of the candidates is wanted and returns that very value, so the caller
+    /// does not have to read it a second time.
+    /// </summary>
+    private static T WaitForFirst<T>(Func<IEnumerable<T>> candidates, Func<T, bool> wanted, string what)
+    {
+        T[] found = [];
         StandIn.WaitFor(() =>
         {
-            found = Directory.GetFiles(server.Storage, "*.json")
-                .Select(file => JsonDocument.Parse(File.ReadAllText(file)).RootElement.GetProperty("payload").GetProperty("events")[0])
-                .Where(item => item.GetProperty("unhandled").GetBoolean() == unhandled)
-                .Cast<JsonElement?>().FirstOrDefault();
-            return found is not null;
-        }, unhandled ? "the crash report" : "the handled error");
-        return found!.Value;
+            found = candidates().Where(wanted).Take(1).ToArray();
+            return found.Length > 0;
+        }, what);
+        return found[0];
+    }
+
+    /// <summary>
+    /// The files of the reports the server has received so far.
+    /// </summary>
+    private static string[] ReceivedReports(StandIn server)
+        => Directory.GetFiles(server.Storage, "*.json");
+
+    private static string? ErrorClass(JsonElement item)
+        => item.GetProperty("exceptions")[0].GetProperty("errorClass").GetString();
+
+    /// <summary>
+    /// Writes a file that looks as if it was last written at the given UTC time.
+    /// </summary>
+    private static void WriteStamped(string path, string contents, DateTime writtenAt)
+    {
+        File.WriteAllText(path, contents);
+        File.SetLastWriteTimeUtc(path, writtenAt);
     }
 }
